The zoom window can hold more event panels than fit on screen, yet every key closes it, including the ones people press to read further down. Page Up, Page Down, Home and End should move through the day's events when there is more than the window can display, with a little of the previous view kept when paging. Reaching the top or bottom must not close the window. When everything already fits, those four keys should keep closing it, and all other keys and clicks should behave as they do today.

The key handler switches on the key code, but both of its branches call close_Click, so Escape and everything else end the same way. That is convenient for a window meant to be glanced at and dismissed. It works against a busy day, though: someone who presses Page Down to see the remaining panels loses the window instead of moving down it. The cause is simply that the switch has no case for keys that mean movement.

I want to give Page Up, Page Down, Home and End their own case and leave Escape and the default branch alone. That keeps the quick dismissal for every other key. The new case asks whether there is anything to scroll. If there is, it scrolls and marks the key as handled, so a focused child control does not act on it as well. If there is not, it falls back to close_Click. A short day therefore keeps its present behaviour for all keys, and the four keys change meaning only where they have something to do.

I considered including the arrow keys and decided against it. Windows Forms treats arrows as navigation keys first, and when a form contains a focusable control such as a link they can be spent on moving the focus before KeyDown is raised. Supporting them in this handler would work on some days and not on others. The paging keys, Home and End do not go through that step, so the existing handler is the right place for them and no second keyboard path is needed. The arrows stay as they are.

The scroll range comes from the form itself: DisplayRectangle.Height minus ClientSize.Height is the furthest offset that still fills the view. When that is zero or negative, all panels fit and the method returns false. This avoids remembering any total from the time the panels are laid out, and it follows the window if its size changes. One trap is AutoScrollPosition, which reads back as negative coordinates but has to be set with positive ones. Both axes need the sign flipped, otherwise a horizontal offset would be lost on each key press.

A page is 90 percent of the client height rather than all of it, so the reader keeps a strip of what was just on screen. Take a client height of 560 and a content height of 1400, starting at the top. Today Page Down closes the window. With the change the largest offset is 840 and a page is 504, so the first press moves to 504. The second would reach 1008 and is held at 840. Page Up from there goes to 336, Home to 0 and End to 840.

Now take the same client height with content that needs no scrolling, so that DisplayRectangle is also 560 high. The largest offset is 0, the method returns false, and Page Down closes the window exactly as it does now. The opposite edge is pressing Page Down while already at the bottom of a long day: the offset stays at 840 and the window remains open. Closing there would be a nasty surprise for anyone holding the key down, so being at the limit still counts as handled.

Two comments become false and have to change with the behaviour: the file header, which says any key closes the window, and the remark in the handler that both branches close. Nothing changes for callers. The main form creates this window with the parameterless constructor inside a using block, and that constructor keeps its signature and its work.

A test should open the window on a day with enough events to overflow, send Page Down, and check that the form is still open with a larger offset, then that repeated presses stop at the bottom and Home returns to zero. A second one should use a day that fits and confirm that the same key closes it. Escape and an ordinary letter should be checked on the long day too, since they must still close the window there.

@@ -4,7 +4,8 @@
  * selected day is looked up through the shared static cls_OLEDB.myEvent, and Add_Items fills a
  * panel with labels stacked top to bottom. Add_Items returns the height it used, so the next panel
  * can go below. Any click on the form, a panel or a label, and any key, closes the window;
- * clicking a link runs its text as a command instead.
+ * clicking a link runs its text as a command instead. Page Up, Page Down, Home and End scroll
+ * when the panels do not all fit, and close the window only when they do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// and the extra height added under each panel's content.
         /// </summary>
         private const int _cDecal = 7;
+        /// <summary>
+        /// This is the share of the visible height, in percent, that Page Up and Page Down move.
+        /// It is below 100 so that a strip of the previous view stays on screen.
+        /// </summary>
+        private const int _cPagePercent = 90;
         public frm_ZoomData()
         {
             // This is paired with Set_Timer_Alarmes in this_FormClosed, so the alarms stay paused
@@ -112,11 +118,19 @@
 
         private void frm_ZoomData_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both branches close, so every key closes the window, not just Escape.
+            // Every key closes the window, not just Escape, except the scrolling keys while there
+            // is something to scroll.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
                     close_Click(sender, e);
+                    break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (Scroll_By_Key(e.KeyCode) == true) e.Handled = true;
+                    else close_Click(sender, e);
                     break;
                 default:
                     close_Click(sender, e);
@@ -272,6 +286,39 @@
             Globals.My.App.RunCommand(lb.Text, "", "", WK.ProcessWindowStyle.Normal, true, true);
         }
 
+        /// <summary>
+        /// Scrolls the panels for Page Up, Page Down, Home or End. Returns false when everything
+        /// already fits, so there is nothing to scroll.
+        /// </summary>
+        private bool Scroll_By_Key(Keys keyCode)
+        {
+            // This is the largest offset that still fills the view.
+            int max = DisplayRectangle.Height - ClientSize.Height;
+            if (max <= 0) return false;
+
+            // AutoScrollPosition reads back as negative values but is set with positive ones.
+            int pos = -AutoScrollPosition.Y;
+            int page = ClientSize.Height * _cPagePercent / 100;
+            switch (keyCode)
+            {
+                case Keys.PageUp:
+                    pos -= page;
+                    break;
+                case Keys.PageDown:
+                    pos += page;
+                    break;
+                case Keys.Home:
+                    pos = 0;
+                    break;
+                case Keys.End:
+                    pos = max;
+                    break;
+            }
+            pos = Math.Max(0, Math.Min(pos, max));
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, pos);
+            return true;
+        }
+
         private void close_Click(object sender, EventArgs e)
         {
             // Closing raises FormClosed, which restarts the alarm timer.
